The language argument on the command line can only be given as a number from 0 to 4. Whoever writes a shortcut or launcher has to know that 2 means German, and natural text such as "de" ends the program at startup with an unhandled FormatException.

Please let that argument also be a two-letter language code or a culture name such as "de-DE", in any letter case, for the five languages already supported. Numbers must keep working as they do now. Text that names no supported language should be ignored, as an out-of-range number already is.

The third command-line argument goes straight into Convert.ToInt32, and the result is used only if it lies from 0 to 4. The comment beside the check says those indexes stand for English, French, German, Italian and Spanish. So the only accepted spelling of a language is its position in a list that the person writing the shortcut has no reason to know.

There are also two different outcomes for a bad value. A number outside the range, such as 9, fails the check and is ignored, so the default language stays in force. Text that is not a whole number makes Convert.ToInt32 throw a FormatException that nothing there catches, and the program ends before the editor window appears. The most natural thing to type, a language code, therefore gives the worst result.

I put the interpretation in a small static method, GetLanguageIndex, which returns an index, and leave the range check in Main as the one place that decides whether to use it. The method tries int.TryParse first. With no style argument it reads the same integer format as Convert.ToInt32 under the current culture, so each number that works today yields the same index. Only when that fails is the text compared with the five codes en, fr, de, it and es, and -1 comes back if none matches. Since -1 already fails the check, unknown text joins the path an out-of-range number takes, and no second condition is needed.

The codes sit in an array declared with MAX_LANGUAGES as its size. Because that is a constant, the compiler rejects an initialiser with a different number of entries, so a sixth language slot cannot be added while the codes are forgotten. For the same reason I let the range check use MAX_LANGUAGES in place of the literal 5. The value is the same, but the count then lives in one place. What the compiler cannot check is the order: the array has to follow enumLanguages, and I take the order from the comment beside the check. It is worth comparing with the enum itself.

I considered building a CultureInfo from the argument and reading its two-letter name. That constructor throws for names it does not know, so I would need a catch block to get back to ignoring bad input, and I would still need the list of codes to reach an index. Cutting the text at the first dash is enough: "de-DE" and "de-AT" both become "de". It also means that "de-" followed by anything counts as German, which I accept for a display language.

With "2", the present lines get 2 and store it, and the new lines do the same through TryParse. With "de-DE", the present lines throw; the new ones fail the parse, cut the text to "de", find it at position 2 and store the same index as before. With "nl", the present lines throw as well, while the new ones return -1 and leave the default language alone.

A few edges follow from this. "-1" still parses as a number and is still ignored. A number too large for an int used to throw an OverflowException; now TryParse refuses it, no code matches, and it is ignored too. An argument of only spaces is trimmed to nothing and matches no code. An empty argument never gets that far, because the length condition already skips it. The comparison ignores case, so "DE" and "de" are equal, and since Main fixes the culture to en-US just before, "IT" does not depend on the user's regional settings. The comment at that spot mentions Convert.ToInt32, so it has to change along with the call.

The form's constructor is untouched, so code that creates a TemplateEditorForm directly, as the tests do, is unaffected. GetLanguageIndex is private, so a test would need reflection or a real start of the program. It should pin down that "0" to "4" map to themselves, that each of the five codes gives its index in either case, that "fr-CA" gives 1, and that "nl", "9" and "99999999999" leave the default language in force without an exception.

@@ -1,7 +1,7 @@
 /*
  * Defines the main window of the template editor and the program's entry point. Main fixes the
  * process culture to en-US and refuses to start a second instance. It reads optional command-line
- * arguments (a .tpr file, a no-splash switch, a product name and a language index) into static
+ * arguments (a .tpr file, a no-splash switch, a product name and a language index or code) into static
  * fields, may show a splash screen, and only then constructs and runs the form. The constructor
  * uses the folder held in the static m_sCurrentDir to place the Templates folder and the session
  * files. It builds the designer controls, menus, panels, status bar and toolbar, calls
@@ -37,8 +37,8 @@
 		#region Private Member Variables
 
 		/// <summary>
-		/// Number of language slots; it sizes m_miLanguage, and Main's own range check, written
-		/// with the literal 5, accepts the same count of indexes, 0 to 4.
+		/// Number of language slots; it sizes m_miLanguage and m_sLanguageCodes, and Main's range
+		/// check accepts the same count of indexes, 0 to 4.
 		/// </summary>
 		private const int MAX_LANGUAGES			=	5;		
 
@@ -760,6 +760,37 @@
 		#region Public Methods
        
 		/// <summary>
+		/// Two-letter codes accepted for the language argument. The position of each code is its
+		/// language index, so the order must follow enumLanguages.
+		/// </summary>
+		private static readonly string[] m_sLanguageCodes = new string[MAX_LANGUAGES] { "en", "fr", "de", "it", "es" };
+
+		/// <summary>
+		/// Turns the language argument into a language index. A whole number is returned as it is,
+		/// without a range check; a language code or a culture name gives the position of its
+		/// code in m_sLanguageCodes. Any other text gives -1.
+		/// </summary>
+		private static int GetLanguageIndex(string sLanguage)
+		{
+			int nIndex;
+			if(int.TryParse(sLanguage, out nIndex))
+				return nIndex;
+
+			// A culture name such as de-DE counts by its language part, the text before the dash.
+			string sCode = sLanguage.Trim();
+			int nDash = sCode.IndexOf('-');
+			if(0 < nDash)
+				sCode = sCode.Substring(0, nDash);
+
+			for(int i = 0; i < m_sLanguageCodes.Length; i++)
+			{
+				if(String.Compare(sCode, m_sLanguageCodes[i], true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// STAThread puts the main thread in a single-threaded apartment, which Windows Forms and
 		/// the hosted ActiveX template parser control require.
 		/// </summary>
@@ -769,7 +800,7 @@
             //Set system culture default at application start
             try
             {
-                // Fixing en-US means number parsing, such as Convert.ToInt32 on the language
+                // Fixing en-US means number parsing, such as int.TryParse on the language
                 // argument below, follows English rules whatever the user's regional settings. If
                 // the culture cannot be set, the two messages are shown and Main returns without
                 // opening a window.
@@ -849,14 +880,15 @@
 				//Third parameter -Default language to display
 				if(3 < paraMeters.Length && 0 < paraMeters[3].Length) 
 				{
-					// Convert.ToInt32 throws FormatException for text that is not a whole number,
-					// and nothing here catches it. Example: the arguments exe NOSPLASH MyProduct 2
-					// skip the splash screen and set the product name to MyProduct. They also pass
-					// the language index 2, which lies in range and so is stored.
-					int nLangIndex =  Convert.ToInt32(paraMeters[3]);	
+					// GetLanguageIndex returns -1 for text that is neither a whole number nor a
+					// known language. Example: the arguments exe NOSPLASH MyProduct 2 skip the
+					// splash screen and set the product name to MyProduct. They also pass the
+					// language index 2, which lies in range and so is stored; de or de-DE in place
+					// of 2 gives the same result.
+					int nLangIndex =  GetLanguageIndex(paraMeters[3]);
 					// Only 0 to 4 are accepted, which maps to English, French, German, Italian and
-					// Spanish. Any other number is ignored, and the default language stays in force.
-					if(0 <= nLangIndex && 5 > nLangIndex)	//Index between 0 to 4
+					// Spanish. Anything else is ignored, and the default language stays in force.
+					if(0 <= nLangIndex && MAX_LANGUAGES > nLangIndex)	//Index between 0 to 4
 					{
 						// The .tpr form of the command line has exactly two arguments, so neither
 						// this value nor the product name is ever read in that case.
